The shipping defect dialog lets several outcomes pass without a word. When adding cylinders by hand fails, the user is told nothing and the returned message is lost. The message from a removal is dropped as well. A removal started on a defect with no affected cylinders, or a load that finds no stored row, leaves no sign either.

Please show the user the error when a manual add fails, as the delivery and production adds do. All four outcomes should also leave an entry in the application's trace output that identifies the defect and session, so support can reconstruct what happened.

The dialog asks the data library to do things and in several places ignores the answer. The clearest case is the manual add: ShipDefAddAffectedCylinders fills an out message, the result of the call is not looked at, and the next thing that happens is the grid reload. The comment above the call admits that this path, unlike the delivery and production ones, shows no error. A user whose cylinders are not saved sees only a refreshed list and has to notice for themselves that something is missing.

Removal has the same shape. ShipDefRemoveAffectedCylinders hands back a message, the local variable receives it, and nothing reads it before the refresh. The summary on RemoveCylinders also says that a defect with no affected cylinders makes the method return without a dialog or a message, so from the outside a click on that button is hard to tell from a button that does not work.

The load is the third quiet spot. ConfigureData copies the first row of the first table into _CurrentShipDef only when DoesTableHaveRowCount says there is one. Otherwise it goes straight on to Refresh with whatever the object already holds. On a first load that is probably a blank defect, and on a reload it is the earlier values. Either way the screen looks normal enough that nobody learns the row was not found.

For the manual add I do two things. I test the result of the call, which the comment's comparison with the other add paths supports, and on failure I pass the message to ShowErrorMessage before the grid reload, so the user reads the reason and then sees the current list. I also trace it. By that point the entry dialog has already been accepted, so what the user typed is probably gone, and a record of how many cylinders were involved is worth having after the message box is dismissed.

For removal I am more careful. The present call discards any return value, and I do not want to lean on its type or meaning from here; how it signals failure still has to be checked in the library. So I trace the returned message every time, together with the number of cylinders requested, and I use the information level because the text may just as well describe a success. I do not put it on screen, since presenting a success text as an error would be worse than today's silence. The refresh and the tab switch after it stay where they are.

For the trace itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets an installation decide through its listeners where the entries go. The alternative is to open more message boxes, but a box for an empty removal or a missing row would change the flow for every user, while these two cases are mainly of interest to whoever investigates later. One limit to remember is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The ShowErrorMessage call does not depend on it.

Each entry needs enough context to stand alone, so a small private helper, GetTraceText, puts the action, DefectID, SessionID and ViewMode in front of the detail. It uses the dialog's DefectID and not the one on _CurrentShipDef, because in the missing-row case the loaded object is exactly what cannot be trusted. The helper returns a finished string and I hand that to the single-argument Trace methods. A library message that contains braces is therefore never taken for a format string.

Take defect 4711 in session 12, with two cylinders entered by hand and the library refusing with "Cylinder {A1} is locked". Under the present lines that text lands in message and disappears, and the grid reloads. Under the new lines the trace gets a warning reading "ShipDefDlg manual add: DefectID=4711, SessionID=12, ViewMode=False. Failed for 2 cylinder(s): Cylinder {A1} is locked", the user sees "Cylinder {A1} is locked" as an error, and then the grid reloads as before.

If the same defect has no affected cylinders and the user presses remove, today nothing at all happens. Afterwards there is still no dialog, but an information entry says that there was nothing to remove. The summary on RemoveCylinders has to mention that, and the comment about the manual path showing no error becomes false and is rewritten. Callers construct this dialog with a connection, session and defect ID, sometimes with a view-only flag, and none of that is affected.

A test should attach a listener to Trace and pin four things: a missing row gives one warning and leaves the held values alone; a failed manual add gives a warning and shows the library's message, while a successful one gives neither; a removal records its count and message; and an empty removal records one entry without opening a dialog. A message with braces in it deserves its own case, since that is the input most likely to break a careless formatting change later.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -142,6 +143,13 @@
                             if (_ShippingDefectDataLib.DoesTableHaveRowCount(myData, 0))
                             {
                                 _CurrentShipDef.SetDataObjectFromDataRow(myData.Tables[0].Rows[0]);
+                            }
+                            else
+                            {
+                                // The editors go on showing the values held so far, so the trace
+                                // is the only sign that the stored row was not found.
+                                Trace.TraceWarning(GetTraceText("load",
+                                    "No stored row was found; the values already held are kept."));
                             }
                         }
                         this.Refresh();
@@ -335,9 +343,16 @@
                             if (affCyls.Count > 0)
                             {
                                 String message = String.Empty;
-                                // The message returned by the add is not shown here. Unlike the
-                                // delivery and production paths, this path shows no error.
-                                _ShippingDefectDataLib.ShipDefAddAffectedCylinders(DefectID, affCyls, out message);
+                                // As in the delivery and production paths, a failed add shows the
+                                // returned message. It is also traced, because the entry dialog
+                                // has already been accepted at this point.
+                                if (!_ShippingDefectDataLib.ShipDefAddAffectedCylinders(DefectID, affCyls, out message))
+                                {
+                                    Trace.TraceWarning(GetTraceText("manual add",
+                                        String.Format("Failed for {0} cylinder(s): {1}", affCyls.Count, message)));
+                                    ShowErrorMessage(message);
+                                }
+
                                 // After the save, the grid is reloaded and its tab is brought
                                 // forward so the user sees the result.
                                 affectedCylindersList1.OpenRefreshData();
@@ -351,7 +366,7 @@
 
         /// <summary>
         /// When the defect has no affected cylinders, this method returns without opening a dialog
-        /// or showing a message.
+        /// or showing a message. It only writes a trace entry.
         /// </summary>
         private void RemoveCylinders()
         {
@@ -376,6 +391,12 @@
                                 {
                                     String message = String.Empty;
                                     _ShippingDefectDataLib.ShipDefRemoveAffectedCylinders(DefectID, affCyls, out message);
+                                    // The returned message is not shown to the user. It is traced
+                                    // after every removal, as information, because it may describe
+                                    // a success as well as a failure.
+                                    Trace.TraceInformation(GetTraceText("remove",
+                                        String.Format("Requested for {0} cylinder(s), returned message: {1}", affCyls.Count, message)));
+
                                     affectedCylindersList1.OpenRefreshData();
                                     tabbedControlGroup1.SelectedTabPage = lcgAffectedCylinders;
                                 }
@@ -384,6 +405,23 @@
                     }
                 }
             }
+            else
+            {
+                Trace.TraceInformation(GetTraceText("remove",
+                    "The defect has no affected cylinders, so there is nothing to remove."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one trace entry. The defect, the session and the mode come before the
+        /// detail, so that entries from several dialogs can be told apart. Callers pass the result
+        /// to Trace as a finished string, so braces in a library message are not read as format
+        /// items.
+        /// </summary>
+        private String GetTraceText(String aAction, String aDetail)
+        {
+            return String.Format("ShipDefDlg {0}: DefectID={1}, SessionID={2}, ViewMode={3}. {4}",
+                aAction, DefectID, SessionID, ViewMode, aDetail);
         }
 
         /// <summary>
